In the detailed mandatory-trail report, the number of department-level columns follows the first user who has any levels. Users further down with deeper hierarchies lose their extra levels silently. The detailed view should have room for the deepest hierarchy in the result. The consolidated view stays unchanged.

PreencherDados looks for the first row whose DepartamentoNiveis has any entry and uses that one list twice: to insert template columns through AdicionarColunasDepartamentoNivel, and to set departamentoNivelMaximo, which sizes the table. Despite its name, that variable is not a maximum. If the first such user sits high in the hierarchy, everyone with a longer list probably has the surplus entries dropped, since the row filling most likely runs up to that count. Row order then decides how much data the report shows.

Suppose the first row with levels holds only "Vendas" and a later one holds "Operações", "Logística" and "Frota". Today the count is 1, one column goes in at column 7, and there is no place for "Logística" or "Frota". Taking the longest list gives 3, so columns 7 to 9 are inserted and the former column 7 moves to 10. When the first list is already the longest, the count is the same as today.

I compute the maximum length once and use it for both the insertion and the table, because the two must agree or the values land under the wrong titles. AdicionarColunasDepartamentoNivel takes an array but only derives columns from its length at the top, so passing the number is more direct than sorting rows to find a representative array. The method is private, so its signature can change safely. An empty result has no maximum, so DefaultIfEmpty(0) supplies 0; that case, and the one where every list is empty, still insert nothing.

The opening comment describes the first-row rule for both views, so it has to distinguish them now. The consolidated view keeps its rule; its header and data positions depend on it and deserve a separate change. Wider sheets also need a dep_nivel_ resource for each extra level, which still has to be checked. A test should put a short list before a longer one and pin the column count and the deepest value, plus the case with no rows.

@@ -6,8 +6,9 @@
  * column ranges of three header bands, writes the header rows 5 and 6, then loads a DataTable at
  * A7. The detailed view writes the trail title, inserts department-level columns into the template
  * at column 7, then loads the report service's rows the same way. _idiomaCorrente, set by
- * Exportar, drives every resource lookup, and the number of department-level columns, taken from
- * the first row that has any, shifts every later column.
+ * Exportar, drives every resource lookup. The number of department-level columns shifts every
+ * later column: the consolidated view takes it from the first row that has any, the detailed view
+ * from the row that has the most.
  */
 using System;
 using System.Collections.Generic;
@@ -484,14 +485,14 @@
         {
             var linhas = _servicoRelatoriosTrilha.ObterUsuariosRelatorioDetalhado(filtros);
 
-            // Columns are inserted only when some row has levels. The inserted count and the
-            // table's dep_nivel columns both come from the first such row, so the two stay
-            // aligned.
-            if (linhas.Any(x => x.DepartamentoNiveis.Any()))
-                AdicionarColunasDepartamentoNivel(worksheet, linhas.First(x => x.DepartamentoNiveis.Any()).DepartamentoNiveis, 7, "#00B050");            
-
-            var existeDepartamentoNivel = linhas.Any(x => x.DepartamentoNiveis.Any());
-            var departamentoNivelMaximo = existeDepartamentoNivel ? linhas.First(x => x.DepartamentoNiveis.Any()).DepartamentoNiveis.Count() : 0;
+            // The count comes from the longest list, so no row loses its deeper levels. It is 0
+            // when there are no rows or no row has levels.
+            var departamentoNivelMaximo = linhas.Select(x => x.DepartamentoNiveis.Length).DefaultIfEmpty(0).Max();
+
+            // Columns are inserted only when some row has levels. The inserted columns and the
+            // table's dep_nivel columns use the same count, so the two stay aligned.
+            if (departamentoNivelMaximo > 0)
+                AdicionarColunasDepartamentoNivel(worksheet, departamentoNivelMaximo, 7, "#00B050");
 
             // Columns are untyped except Nota, Prazo and DiasRestantes, which are int so they
             // reach the sheet as numbers.
@@ -641,10 +642,9 @@
         /// then styles rows 5 and 6 like a band header, extends medium borders on rows 2, 4, 5 and
         /// 6 across the new columns, and labels row 6.
         /// </summary>
-        private void AdicionarColunasDepartamentoNivel(ExcelWorksheet worksheet, string[] departamentoNiveis, int startColumn, string corRGB)
+        private void AdicionarColunasDepartamentoNivel(ExcelWorksheet worksheet, int columns, int startColumn, string corRGB)
         {
             // Insere as colunas no local correto
-            var columns = departamentoNiveis.Count();
             // With 3 levels and startColumn 7, columns 7 to 9 are inserted and the former column 7
             // moves to 10.
             worksheet.InsertColumn(startColumn, columns);
